Default map coordinates for Canadian farms are wrong or missing for several Windows time zones. "Central Standard Time", which is Manitoba's zone, gives the southern Ontario pair, while "Eastern Standard Time" matches nothing and gets the general Canada pair. Plain "Mountain Standard Time" is not recognised, although the same name with its display text attached is, and "Pacific Standard Time" has the opposite problem. Each of these names should lead to the pair for its own region, with or without the attached display text, so that a farm's default lies in the right province. Other time zones and countries must keep their present results.

GetDefaultLatLng picks a pair for Canada by comparing the raw timeZone string with a handful of literals. Apart from the lone "Saskatchewan", those literals come in three shapes: bare Windows names such as "Pacific Standard Time", Windows names with the display name glued on in brackets, and IANA names such as "America/Regina". Because every comparison is exact, a zone is recognised only in the shapes somebody happened to write down for it. Anything else keeps the general Canada pair of 52.416441, -104.494074 that is assigned just before the chain.

There are two separate faults. The first is a wrong assignment: "Central Standard Time" sits beside "America/Toronto", so it returns 43.363888, -80.153081. In Windows naming that zone is the one Winnipeg uses, while Toronto is on "Eastern Standard Time", a name the chain does not contain at all. The second is uneven coverage of the suffixed form. Mountain is accepted only with its suffix, Pacific only without it, and of the Windows names only "Canada Central Standard Time" is accepted both ways.

Two inputs show it. With "Canada" and "Central Standard Time", the present code gives the Ontario pair; afterwards it gives 49.642182, -98.589181, the same as "America/Winnipeg". With "Canada" and "Mountain Standard Time", nothing matches today and the result is 52.416441, -104.494074; afterwards it is 51.674912, -113.595401, which is what "America/Edmonton" already returns.

I could simply add the missing literals, but that doubles each Windows name and ties the match to exact display text, including the offset and the wording in brackets. That text is meant for people to read, and it can differ between Windows versions and languages. The part before it is the stable identifier. So I prefer to cut the suffix off once, before the chain, and compare only identifiers. Each zone then needs one Windows name and its IANA name, and the two long literals can go because their shortened forms are matched instead. The bare "Saskatchewan" value stays, since it is a different string and some farm may still carry it.

Where to cut matters. In both suffixed literals the display name begins with its own bracket, the offset, and is wrapped in another, so the suffix starts with two opening brackets in a row. Cutting at the first single bracket would be too greedy: Windows also has "Mountain Standard Time (Mexico)", which would collapse into the Alberta zone once the trailing space was trimmed. Looking for the doubled bracket leaves that name whole, so it goes on falling through to the Canada pair. IANA names contain no brackets and pass through untouched. I use an ordinal search so the current culture plays no part.

A null time zone needs care. Today comparing null with the literals is harmless and yields the Canada pair, but calling IndexOf on it would throw. The helper therefore hands null straight back, and the comparisons behave as before. An empty string has no suffix and also matches nothing. Case sensitivity is unchanged, and I leave it so, because nothing here suggests differently cased names. I also add no Atlantic or Newfoundland zones: they have no pair of their own here, and choosing new coordinates is a separate decision.

The farm points map view calls this method with farm.Country and farm.TimeZone, and the signature and return type stay the same for it. What it will notice is a different pair for farms whose zone was misfiled or unrecognised, which is the purpose. The pair probably only positions the map when a farm has no better location, but whether anything saves it still has to be checked. The summary comment says the matching is exact, which will no longer hold for the time zone, so it has to change, as does the inline remark about some names having a suffix.

Tests should pin the Central, Eastern, Mountain and Pacific names for Canada, each bare and with a display suffix, against the pair of the matching IANA name. "Canada Central Standard Time" deserves a check in both forms, returning 51.364192, -105.541317, to show that it is not confused with plain Central. I would also cover null, an unknown zone and "Mountain Standard Time (Mexico)", all three expecting the general Canada pair.

@@ -9,9 +9,10 @@
     public static class TaggedPoint_Manager
     {
         /// <summary>
-        /// The matching is exact and case-sensitive. A null or unknown country returns the initial
-        /// pair, and so does "Canada" with an unmatched time zone, because the Canada pair equals
-        /// the initial one.
+        /// The matching is case-sensitive. The country must match exactly, while a display suffix
+        /// on a Canadian time zone is ignored. A null or unknown country returns the initial pair,
+        /// and so does "Canada" with an unmatched time zone, because the Canada pair equals the
+        /// initial one.
         /// </summary>
         public static Tuple<double, double> GetDefaultLatLng(string country, string timeZone)
         {
@@ -20,26 +21,28 @@
             {
                 tuple = new Tuple<double, double>(52.416441, -104.494074);
 
-                // Time zones are matched against Windows names (some with a display suffix) and
-                // IANA names. For example, ("Canada", "America/Winnipeg") returns (49.642182,
-                // -98.589181).
-                if (timeZone == "Pacific Standard Time" || timeZone == "America/Vancouver")
+                // Time zones are matched against Windows names, after any display suffix has been
+                // removed, and IANA names. For example, ("Canada", "America/Winnipeg") returns
+                // (49.642182, -98.589181).
+                string zoneId = RemoveDisplaySuffix(timeZone);
+                if (zoneId == "Pacific Standard Time" || zoneId == "America/Vancouver")
                 {
                     tuple = new Tuple<double, double>(50.510274, -119.200562);
                 }
-                else if (timeZone == "America/Edmonton" || timeZone == "Mountain Standard Time((UTC-07:00) Mountain Time (US & Canada))")
+                else if (zoneId == "Mountain Standard Time" || zoneId == "America/Edmonton")
                 {
                     tuple = new Tuple<double, double>(51.674912, -113.595401);
                 }
-                else if (timeZone == "Canada Central Standard Time" || timeZone == "Canada Central Standard Time((UTC-06:00) Saskatchewan)" || timeZone == "America/Regina" || timeZone == "Saskatchewan")
+                else if (zoneId == "Canada Central Standard Time" || zoneId == "America/Regina" || zoneId == "Saskatchewan")
                 {
                     tuple = new Tuple<double, double>(51.364192, -105.541317);
                 }
-                else if (timeZone == "America/Winnipeg")
+                else if (zoneId == "Central Standard Time" || zoneId == "America/Winnipeg")
                 {
+                    // Manitoba; Saskatchewan has its own Windows name, matched above.
                     tuple = new Tuple<double, double>(49.642182, -98.589181);
                 }
-                else if (timeZone == "America/Toronto" || timeZone == "Central Standard Time")
+                else if (zoneId == "Eastern Standard Time" || zoneId == "America/Toronto")
                 {
                     tuple = new Tuple<double, double>(43.363888, -80.153081);
                 }
@@ -70,6 +73,22 @@
 
         }
 
+        /// <summary>
+        /// Cuts an attached display name, such as "((UTC-06:00) Saskatchewan)", off a time zone
+        /// string. Only a doubled opening bracket starts a suffix, so a Windows name like
+        /// "Mountain Standard Time (Mexico)" stays whole. Null is returned as null.
+        /// </summary>
+        private static string RemoveDisplaySuffix(string timeZone)
+        {
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            int suffixStart = timeZone.IndexOf("((", StringComparison.Ordinal);
+            return suffixStart < 0 ? timeZone : timeZone.Substring(0, suffixStart);
+        }
+
 
     }
 }
